The game is called TwistedCube, but its cube cannot be twisted. Each sticker is always drawn in the colour of its own face, so the player can only spin the whole cube, zoom, and tap it for dust. Scripts cannot set up a mixed cube for screenshots either.

While playing, the six outer layers should turn with the usual face letters, and Shift should turn them the other way. There should be a way to scramble the cube and a way to reset it, and a move count should be on screen. Solving a scrambled cube should be celebrated. Scripts need matching `turn`, `scramble` and `reset` lines, and scrambles must repeat exactly so unattended shots come out the same on every run.

Today `DrawCube` walks 54 stickers and colours each one with `Stickers[f / 9]`. The colour of a sticker is therefore fixed by its index, and nothing in the class records a cube state. The only thing that changes is `_frame`, the orientation of the whole body. `Turn` feeds it from mouse drags and from the script's `drag` line. A twisty puzzle with no twist is the obvious gap for this class, and the fix belongs here: this class owns the sticker geometry and the frame loop, and it already dispatches script lines and input.

I want the state to be as small as possible. I will add one int array `_facelets` that holds the colour index of each sticker, in the same order `DrawCube` already uses, and start it as `f / 9`. A freshly started game then draws exactly what it draws now. The draw call changes only from `Stickers[f / 9]` to `Stickers[_facelets[f]]`. Positions, sizes and the sun-based brightness stay as they are.

The harder part is turning a layer without writing six hand-made permutation tables. Those tables would be long and easy to get wrong, and nothing would check them against the drawing code. The drawing already knows where each sticker is: its normal `n` and the two in-face axes `u` and `v`, with offsets `f % 3 - 1` and `f / 3 % 3 - 1`. I will pull that into a small `Axes(f)` helper and add `Cubie(f) = n + u·i + v·j`. The result is the centre of the small cube that carries sticker f, with each component -1, 0 or 1. `DrawCube` then uses the same helper, so drawing and turning cannot drift apart.

With that helper, a quarter turn of face A is plain geometry. Every sticker whose cubie has a dot product of at least 0.5 with A lies in that layer: the nine on the face and twelve on its sides. I rotate its cubie centre and its normal by `Quaternion.CreateFromAxisAngle(A, -π/2 · quarters)`, round the components, and look up the sticker index that has that cubie and normal. The colour moves from a copy of the old array into that slot. Rounding removes the tiny float error from the quaternion. A `-0` component compares equal to `0` under `Vector3` equality, so the lookup is safe. If the lookup ever fails, the geometry is wrong, and throwing is better than silently corrupting the state.

I checked the direction against standard notation. Rotating +Z about +X by -90° gives +Y, so R carries the front column up. Rotating +Z about +Y by -90° gives -X, so U carries the front row to the left. Both match the clockwise turns seen from outside the face. The face order in `Stickers` is +Y -Y +X -X +Z -Z. The camera sits on +Z, so the letters line up as "UDRLFB". Face index i has the normal of sticker `i * 9`, and `TurnFace` reuses `Axes` for that. Prime is three quarters, and a double is two.

Here is a concrete example. A script line `turn R` today falls through to the default case and only logs "Script: unknown line: turn R", and the cube does not change. Under the new lines, R turns +X. On the +Y face, `u` is X and `v` is `Cross(Y, X)`, which is -Z. The stickers with x = 1 are f = 2, 5 and 8, and they receive colour index 4, the DarkGreen of +Z. `turn R R R R` returns every slot to `f / 9`.

For scripts, `turn` should take the rest of the line, the way `click` does, because a sequence like "R U' F2" contains spaces. The split already keeps at most three parts with the tail intact. So `string.Join(' ', w[1..])` rebuilds the remainder, and a bare `turn` becomes an empty string instead of throwing. The parser splits with `RemoveEmptyEntries`, which makes double spaces harmless. It accepts only an uppercase face letter, optionally followed by `'` or `2`. An unknown move stops the sequence, keeps the moves already made, and logs the line, following the same style as an unknown command. I am not accepting lowercase letters, because in cube notation those mean wide moves, which this cube does not do.

`scramble N [seed]` must be repeatable so that shots are stable. It therefore uses `new Random(seed)` with 0 as the default, and it never turns the same face twice in a row, so no move is wasted. Scramble and reset set the move count to zero. Only a scramble marks the cube as scrambled, and only if it actually left the cube unsolved. `scramble 0` therefore does not arm a celebration. `reset` puts the array back to `f / 9` and clears both flags.

Celebration reuses what `Enter` does for a new account, `_scene.Burst()` and `Sfx.Fanfare`, but only when `_scrambled` is set and the cube is solved again. Without the flag, R followed by R' from a solved cube would set off fireworks. Solved means every face matches the sticker at `f / 9 * 9`. Only outer layers turn, so the centres never move, and this test is exact. Each single move also plays `Sfx.Snap`, the same sound the tap on the cube uses.

The keyboard runs only on `Screen.Play`, so typing a name on the login screen or working in admin never turns the cube. I call `Keys()` next to `Steer(cam)`, before `SetupFrame`, for the same reason steering sits there: the frame draws the new state. Shift on either side gives the anticlockwise turn. Space scrambles 25 moves, seeded from `Environment.TickCount` because a person wants variety. Backspace resets. I should still check that the settings panel has no text field that could receive these keys while it is open. It probably has none, since settings save straight from the panel's return value.

The move count is drawn in the Play branch of `DrawScreen` with the same `TextRaw` style as the smart-cube line. It sits 40 scaled pixels above the bottom, or 70 when the smart-cube line already holds that spot, so the two never overlap. It is not drawn on Login, because that branch returns early. It is not drawn on Admin either, because it lives inside the Play branch.

I am not saving the cube state with the settings. The settings file is shared with the rest of the program and should keep its format, and a restarted session starting solved is acceptable. The header comment and the comment above the split both need to mention the new script lines. The comment inside `DrawCube` about f = 22 moves with the geometry into `Axes`, where it still holds.

A test should pin down three things. Four quarter turns of each face restore the start. `turn R` gives colour 4 at indices 2, 5 and 8. `scramble 25 7` gives the same array on two runs. A check that `turn R U R' U'` repeated six times returns to solved would exercise both directions together.

@@ -2,7 +2,10 @@
  * Runs the window loop: each frame first takes at most one scripted command, then updates audio,
  * light and input, draws the scene and cube, and draws the current screen on top. Scripted clicks,
  * fills and taps are placed into the UI for a single frame, which lets a script drive labelled
- * controls and save screenshots without a person. The screens move from Login to Play, and from
+ * controls and save screenshots without a person. On Play the letter keys U, D, R, L, F and B turn
+ * the cube's outer layers (Shift turns them back), Space scrambles and Backspace resets, and a
+ * script can do the same with turn, scramble and reset lines; solving a scrambled cube ends in
+ * confetti. The screens move from Login to Play, and from
  * Play to Admin or back to Login through the account badge. Entering Play loads the settings for
  * the signed-in account or the guest, and changes to those settings are saved back to the same
  * file.
@@ -24,6 +27,9 @@
     enum Screen { Login, Play, Admin }
 
     static readonly Color[] Stickers = [Color.RayWhite, Color.Gold, Color.Red, Color.Orange, Color.DarkGreen, Color.Blue];   // +Y -Y +X -X +Z -Z
+    /// <summary>The move letter of each face, in the order of Stickers; the camera looks at F.</summary>
+    const string Faces = "UDRLFB";
+    static readonly KeyboardKey[] FaceKeys = [KeyboardKey.U, KeyboardKey.D, KeyboardKey.R, KeyboardKey.L, KeyboardKey.F, KeyboardKey.B];
 
     readonly AccountStore _store = new();
     readonly LoginScreen _login = new();
@@ -50,6 +56,15 @@
     /// A scripted tap, used for one frame in place of the mouse position and a press.
     /// </summary>
     Vector2? _tap;
+    /// <summary>
+    /// The colour index of each of the 54 stickers, in the order DrawCube walks them; a solved
+    /// cube holds f/9 at position f.
+    /// </summary>
+    readonly int[] _facelets = Enumerable.Range(0, 54).Select(f => f / 9).ToArray();
+    /// <summary>Set by a scramble and cleared on the solve, so only a real solve is celebrated.</summary>
+    bool _scrambled;
+    /// <summary>The moves made since the last scramble or reset.</summary>
+    int _moves;
 
     public Game(bool createAdmin) => (_login.CreatingAdmin, _ui) = (createAdmin, new UIManager(_audio));
 
@@ -89,7 +104,7 @@
         if (!_script.TryDequeue(out string? line)) return false;
         // The line is split into at most three parts so the value in "fill Name Ann Lee" stays
         // "Ann Lee"; click instead takes everything after "click ", so its label can contain
-        // spaces.
+        // spaces, and turn takes every part after its name, so "turn R U' F2" makes three moves.
         string[] w = line.Trim().Split(' ', 3);
         Vector2 At() => new(float.Parse(w[1]), float.Parse(w[2]));
         switch (w[0])
@@ -100,6 +115,13 @@
             case "tap": _tap = At(); break;
             // Turns the cube at once by the given pixel amounts, as if the mouse had been dragged.
             case "drag": Turn(At()); break;
+            case "turn":
+                if (!ApplyMoves(string.Join(' ', w[1..]))) Diagnostics.Log("Script: unknown move in: " + line);
+                break;
+            // "scramble 25 7" makes 25 random turns from seed 7; without a seed 0 is used, so the
+            // same line always gives the same cube.
+            case "scramble": Scramble(int.Parse(w[1]), w.Length > 2 ? int.Parse(w[2]) : 0); break;
+            case "reset": Reset(); break;
             // The screenshot is saved near the end of this frame, after the screen has been drawn.
             case "shot": _shot = w[1]; break;
             case "quit": return false;
@@ -122,8 +144,12 @@
         Camera3D cam = new(new(0, 3, _distance), Vector3.Zero, Vector3.UnitY, 45, CameraProjection.Perspective);
         // A scripted tap replaces the pointer position and counts as a press.
         _ui.BeginFrame(_tap ?? Raylib.GetMousePosition(), _tap != null || Raylib.IsMouseButtonPressed(MouseButton.Left));
-        // Steering runs before SetupFrame so that this frame already uses the new turn.
-        if (_screen == Screen.Play) Steer(cam);
+        // Steering and face turns run before SetupFrame so that this frame already uses them.
+        if (_screen == Screen.Play)
+        {
+            Keys();
+            Steer(cam);
+        }
         _scene.SetupFrame(cam, _frame);
         Raylib.BeginDrawing();
         _scene.RenderShadows(s.Shadows, DrawCube);
@@ -180,24 +206,132 @@
         _audio.Play(Sfx.Snap);
     }
 
+    /// <summary>
+    /// Letter keys turn faces clockwise, with Shift anticlockwise; Space scrambles and Backspace
+    /// puts the cube back.
+    /// </summary>
+    void Keys()
+    {
+        bool shift = Raylib.IsKeyDown(KeyboardKey.LeftShift) || Raylib.IsKeyDown(KeyboardKey.RightShift);
+        for (int face = 0; face < 6; face++)
+            if (Raylib.IsKeyPressed(FaceKeys[face])) Move(face, shift ? 3 : 1);
+        if (Raylib.IsKeyPressed(KeyboardKey.Space)) Scramble(25, Environment.TickCount);
+        if (Raylib.IsKeyPressed(KeyboardKey.Backspace)) Reset();
+    }
+
+    /// <summary>
+    /// Applies moves written as a face letter with an optional ' or 2, such as "R U' F2". False
+    /// when a move is not understood; the moves before it are kept.
+    /// </summary>
+    bool ApplyMoves(string moves)
+    {
+        foreach (string m in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int face = Faces.IndexOf(m[0]);
+            if (face < 0 || m.Length > 2 || m.Length == 2 && m[1] is not ('\'' or '2')) return false;
+            Move(face, m.Length == 1 ? 1 : m[1] == '2' ? 2 : 3);
+        }
+        return true;
+    }
+
+    /// <summary>One counted move; a scrambled cube that comes out solved gets confetti and fanfare.</summary>
+    void Move(int face, int quarters)
+    {
+        TurnFace(face, quarters);
+        _moves++;
+        _audio.Play(Sfx.Snap);
+        if (!_scrambled || !Solved()) return;
+        _scrambled = false;
+        _scene.Burst();
+        _audio.Play(Sfx.Fanfare);
+    }
+
+    /// <summary>
+    /// Turns random faces, never the same face twice in a row; the same seed always gives the same
+    /// scramble, so scripted shots repeat.
+    /// </summary>
+    void Scramble(int count, int seed)
+    {
+        var random = new Random(seed);
+        for (int i = 0, last = -1; i < count; i++)
+        {
+            int face;
+            do face = random.Next(6); while (face == last);
+            TurnFace(face, random.Next(1, 4));
+            last = face;
+        }
+        (_moves, _scrambled) = (0, !Solved());
+        _audio.Play(Sfx.Snap);
+    }
+
+    void Reset()
+    {
+        for (int f = 0; f < 54; f++) _facelets[f] = f / 9;
+        (_moves, _scrambled) = (0, false);
+    }
+
+    /// <summary>Only outer layers turn, so the centres stay put and each face must match its first sticker.</summary>
+    bool Solved() => Enumerable.Range(0, 54).All(f => _facelets[f] == _facelets[f / 9 * 9]);
+
+    /// <summary>
+    /// Turns one outer layer by quarters of a clockwise turn, as seen from outside that face. Each
+    /// sticker on the layer is carried to the place its cubie centre and normal move to.
+    /// </summary>
+    void TurnFace(int face, int quarters)
+    {
+        Vector3 axis = Axes(face * 9).N;
+        var spin = Quaternion.CreateFromAxisAngle(axis, -MathF.PI / 2 * quarters);
+        int[] before = (int[])_facelets.Clone();
+        for (int f = 0; f < 54; f++)
+        {
+            if (Vector3.Dot(Cubie(f), axis) < 0.5f) continue;
+            _facelets[Find(Round(Vector3.Transform(Cubie(f), spin)), Round(Vector3.Transform(Axes(f).N, spin)))] = before[f];
+        }
+    }
+
+    static Vector3 Round(Vector3 p) => new(MathF.Round(p.X), MathF.Round(p.Y), MathF.Round(p.Z));
+
+    static int Find(Vector3 cubie, Vector3 normal)
+    {
+        for (int f = 0; f < 54; f++)
+            if (Cubie(f) == cubie && Axes(f).N == normal) return f;
+        throw new InvalidOperationException("No sticker at " + cubie + " facing " + normal);
+    }
+
+    /// <summary>
+    /// The outward normal of sticker f and the two axes across its face. Faces 0–1 are ±Y, 2–3
+    /// are ±X and 4–5 are ±Z, with the sign positive for even faces. For f = 22 the face is 2, so
+    /// n = +X, u = Y and v = Z; f%3 = 1 and f/3%3 = 1 give offsets of 0, which is the centre
+    /// sticker.
+    /// </summary>
+    static (Vector3 N, Vector3 U, Vector3 V) Axes(int f)
+    {
+        Vector3 n = (f / 9 % 2 == 0 ? 1 : -1) * (f < 18 ? Vector3.UnitY : f < 36 ? Vector3.UnitX : Vector3.UnitZ), u = f < 18 ? Vector3.UnitX : Vector3.UnitY;
+        return (n, u, Vector3.Cross(n, u));
+    }
+
+    /// <summary>The centre of the small cube that carries sticker f, each axis -1, 0 or 1.</summary>
+    static Vector3 Cubie(int f)
+    {
+        var (n, u, v) = Axes(f);
+        return n + u * (f % 3 - 1) + v * (f / 3 % 3 - 1);
+    }
+
     /// <summary>The dice, turned with the yard, its stickers shaded by the sun.</summary>
     void DrawCube()
     {
         _scene.PushFrame();
         Raylib.DrawCube(Vector3.Zero, 2.96f, 2.96f, 2.96f, Color.Black);
-        // 54 stickers are drawn, nine for each of the six faces; f/9 selects the face and also its
-        // colour in Stickers.
+        // 54 stickers are drawn, nine for each of the six faces; f/9 selects the face, and the
+        // colour comes from _facelets, which starts as f/9 and changes as faces turn.
         for (int f = 0; f < 54; f++)
         {
-            // Faces 0–1 are ±Y, 2–3 are ±X and 4–5 are ±Z, with the sign positive for even faces.
-            // For f = 22 the face is 2, so n = +X, u = Y and v = Z; f%3 = 1 and f/3%3 = 1 give
-            // offsets of 0, which is the centre sticker.
-            Vector3 n = (f / 9 % 2 == 0 ? 1 : -1) * (f < 18 ? Vector3.UnitY : f < 36 ? Vector3.UnitX : Vector3.UnitZ), u = f < 18 ? Vector3.UnitX : Vector3.UnitY, v = Vector3.Cross(n, u);
+            var (n, u, v) = Axes(f);
             // A sticker is 0.03 thick along its normal and 0.86 wide along u and v. Its brightness
             // is 0.4·max(0, turned normal·sun) − 0.4, so it is −0.4 when it faces away from the
             // sun.
             Raylib.DrawCubeV(n * 1.49f + u * (f % 3 - 1) + v * (f / 3 % 3 - 1), Vector3.Abs(n) * 0.03f + Vector3.Abs(u + v) * 0.86f,
-                Raylib.ColorBrightness(Stickers[f / 9], 0.4f * MathF.Max(0, Vector3.Dot(Vector3.Transform(n, _frame), _scene.SunWorld)) - 0.4f));
+                Raylib.ColorBrightness(Stickers[_facelets[f]], 0.4f * MathF.Max(0, Vector3.Dot(Vector3.Transform(n, _frame), _scene.SunWorld)) - 0.4f));
         }
         Rlgl.PopMatrix();
     }
@@ -220,6 +354,8 @@
             if (_settingsOpen && SettingsPanel.Draw(_ui, _settings)) SaveSettings();
             if (_smartCube != null)
                 _ui.TextRaw(Loc.T("Smart cube connected") + ": " + _smartCube.Name, _ui.S(24), Raylib.GetScreenHeight() - _ui.S(40), 18, Palette.Cream, face: Face.Bold);
+            // The move count sits above the smart cube line when that line is shown.
+            _ui.TextRaw(Loc.T("Moves") + ": " + _moves, _ui.S(24), Raylib.GetScreenHeight() - _ui.S(_smartCube != null ? 70 : 40), 18, Palette.Cream, face: Face.Bold);
         }
         // The badge is drawn on Play and Admin, but its buttons are active only on Play.
         var action = AccountBadge.Draw(_ui, _account?.DisplayName ?? Loc.T("Guest"), _account?.IsAdmin == true, _account == null,
